When a batch of contingent liabilities is approved or rejected, the response only says how many rows changed, for example "2 contingent liability(s) approved". The approver cannot tell how many of those became Active, how many were released or closed, or whether any selected liabilities were silently ignored because they were not awaiting approval. Since one call can mix pending, release-initiated and close-initiated rows, the confirmation should say what each row became and how many selected liabilities were skipped. The leading count and the failure message should stay as they are.

`ContingentLiabilityApproval` runs one UPDATE across every selected Id. A nested CASE on the current Status picks the new status. With `@IsApproved`, Pending becomes Active, Release Initiated becomes Released, and anything else that matches the WHERE becomes Closed. On rejection, Pending becomes Rejected and the initiated states go back to Active. The WHERE clause limits the update to the three awaiting statuses. The method only receives the affected row count from `DbHelper.Execute` and turns it into either a failure or "N contingent liability(s) approved/rejected".

The weakness is in that last step. The UPDATE knows exactly what each row became, but the method throws that away. It also never compares the count with the number of Ids it was given, so rows that were already Active, Released or Rejected disappear without a word. The contingent liability API controller returns this ResponseModel straight to the caller, so the message is the only feedback the approver gets.

Take Ids 1, 2 and 3 approved together, where 1 is Pending, 2 is Release Initiated and 3 is already Active. Today the UPDATE touches two rows and the reply is "2 contingent liability(s) approved". With the change, the reply becomes "2 contingent liability(s) approved (1 activated, 1 released); 1 not awaiting approval skipped". Now take a rejection of Ids 4 and 5, where 4 is Pending and 5 is Close Initiated. Today that gives "2 contingent liability(s) rejected". Afterwards it gives "2 contingent liability(s) rejected (1 pending rejected, 1 returned to Active)", and no skip note because nothing was skipped.

One option is to read the statuses with a SELECT first and then run the existing UPDATE. That costs a second round trip, and a row could change between the two statements, so the report might not match what the UPDATE did. I prefer to add `RETURNING Status` to the same UPDATE and run it through `DbHelper.Query<string>`. The helper is presumably a thin row-mapping wrapper, so a single text column should map to a list of strings. That still has to be checked against the helper, but nothing in this class suggests it only accepts SELECTs. The returned list gives the affected count (its `Count`) and the outcome of each row in one statement.

From the returned status alone I cannot always tell what the old status was, but the approve flag settles it. When approving, Active, Released and Closed can each come from only one source. When rejecting, Rejected can only come from Pending, and Active can come from either initiated state. So "returned to Active" is the most precise label there, and it is enough. I keep two small label tables in a fixed order, one for approval and one for rejection. A private `Summary` helper counts each status, drops the zero counts and joins the rest. The message keeps its present prefix, "N contingent liability(s) approved" or "… rejected", so anything reading the leading count still works, and the breakdown follows in parentheses.

For the skipped figure I compare against `model.Ids.Distinct().Count()`, not the raw `Count`, so a duplicated Id is not reported as skipped. The returned rows can never outnumber the distinct Ids that matched, so the figure cannot go negative. An Id that does not exist at all is counted as skipped, which is accurate from the approver's point of view. The skip note only appears when the figure is above zero. `Distinct`, `Select` and `Count` with a predicate need `System.Linq`, so that import has to be added.

Some behaviour stays exactly as it is. A null or empty `Ids` still skips the database: the method uses an empty list in place of the query result, and that falls into the same failure branch as an update that matched nothing. The failure text "No contingent liability awaiting approval was selected" and the Fail status do not change. The SET clause is untouched, so ApprovedBy, ApprovedDate and the `COALESCE(@Comment, Comment)` handling behave as before. The method's doc comment needs a sentence describing the breakdown and the skip count, and the class summary can mention that approval reports what each row became.

Tests should cover a mixed approval like the first example and check the exact message, including the order activated, released, closed. A rejection that mixes Pending and initiated rows should check the "pending rejected" and "returned to Active" wording. A call with a duplicated Id should show no skip note, and a call where nothing matches should still return the unchanged failure. Another test should confirm that rows in other statuses are not modified.

The queue methods and the lookup are unaffected. Callers that only check `Status` on the response see the same value as before. The only difference they can notice is the longer success message, which is what this change is for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JALRINEX.Common;
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Contingent liabilities: new ones wait for approval (Pending), active ones may be released or closed
-    /// through client maintenance, which again waits for approval.
+    /// through client maintenance, which again waits for approval. Approval reports what each selected row became.
     /// </summary>
     public class ContingentLiability : IContingentLiability
     {
@@ -35,6 +36,34 @@
         private static List<ContingentLiabilityQueueModel> Queue(params string[] statuses)
         {
             return DbHelper.Query<ContingentLiabilityQueueModel>(QueueSql + "WHERE l.Status = ANY(@statuses) ORDER BY l.IssueDate, l.Id", new { statuses });
+        }
+
+        /// <summary>
+        /// Resulting status and its label, in the order the approval message lists them.
+        /// </summary>
+        private static readonly string[][] ApprovalOutcomes =
+        {
+            new[] { "Active", "activated" }, new[] { "Released", "released" }, new[] { "Closed", "closed" }
+        };
+
+        private static readonly string[][] RejectionOutcomes =
+        {
+            new[] { "Rejected", "pending rejected" }, new[] { "Active", "returned to Active" }
+        };
+
+        /// <summary>
+        /// Builds e.g. "3 contingent liability(s) approved (1 activated, 2 released)", followed by
+        /// "; 1 not awaiting approval skipped" when some selected Ids were left alone.
+        /// </summary>
+        private static string Summary(List<string> outcomes, bool isApproved, int skipped)
+        {
+            var parts = (isApproved ? ApprovalOutcomes : RejectionOutcomes)
+                .Select(o => new { Label = o[1], Count = outcomes.Count(s => s == o[0]) })
+                .Where(p => p.Count > 0)
+                .Select(p => p.Count + " " + p.Label);
+            return outcomes.Count + (isApproved ? " contingent liability(s) approved" : " contingent liability(s) rejected")
+                + " (" + string.Join(", ", parts) + ")"
+                + (skipped > 0 ? "; " + skipped + " not awaiting approval skipped" : "");
         }
 
         public IEnumerable<BaseLookup> getLiabilityTypeLookUp()
@@ -60,19 +89,22 @@
         /// <summary>
         /// Approval moves Pending to Active, Release Initiated to Released, and Close Initiated to
         /// Closed. Rejection moves Pending to Rejected and returns an initiated liability to
-        /// Active. Rows in any other status are left alone and not counted. Null or empty Ids skip
-        /// the database and fail. A null Comment keeps the stored one.
+        /// Active. Rows in any other status are left alone and not counted. The success message
+        /// breaks the count down by resulting status and says how many distinct selected Ids were
+        /// skipped. Null or empty Ids skip the database and fail. A null Comment keeps the stored one.
         /// </summary>
         public ResponseModel ContingentLiabilityApproval(ContingentLiabilityApprovalModel model)
         {
-            var count = model.Ids == null || model.Ids.Count == 0 ? 0 : DbHelper.Execute(
+            var outcomes = model.Ids == null || model.Ids.Count == 0 ? new List<string>() : DbHelper.Query<string>(
                 @"UPDATE ContingentLiability SET ApprovedBy = @UserId, ApprovedDate = now(), Comment = COALESCE(@Comment, Comment),
                     Status = CASE WHEN @IsApproved THEN CASE Status WHEN 'Pending' THEN 'Active' WHEN 'Release Initiated' THEN 'Released' ELSE 'Closed' END
                                   ELSE CASE Status WHEN 'Pending' THEN 'Rejected' ELSE 'Active' END END
-                  WHERE Id = ANY(@Ids) AND Status IN ('Pending', 'Release Initiated', 'Close Initiated')", model);
-            return count == 0
-                ? new ResponseModel { Status = (int)Status.Fail, Message = "No contingent liability awaiting approval was selected" }
-                : new ResponseModel { Status = (int)Status.Success, Message = count + (model.IsApproved ? " contingent liability(s) approved" : " contingent liability(s) rejected") };
+                  WHERE Id = ANY(@Ids) AND Status IN ('Pending', 'Release Initiated', 'Close Initiated')
+                  RETURNING Status", model);
+            if (outcomes.Count == 0)
+                return new ResponseModel { Status = (int)Status.Fail, Message = "No contingent liability awaiting approval was selected" };
+            var skipped = model.Ids.Distinct().Count() - outcomes.Count;
+            return new ResponseModel { Status = (int)Status.Success, Message = Summary(outcomes, model.IsApproved, skipped) };
         }
     }
 }
